A signal route that receives an AIFSignalRouteConfig can read every setting, but it cannot find out which settings differ from the ones it last set up. It must either program everything again or keep its own comparison. Let a config answer, per group of related settings (IF path, prefilter, bandwidth, gain, dither, trigger, acquisition, FFT window), what has changed since the settings were last declared applied. Callers must also be able to discard that declaration, for example after a hardware reset. Existing properties, starting values, copying and the serialized form must stay as they are.

The class describes itself as a plain copy of settings for lower-level code. A reader gets current values and nothing more. The closing lines of CopyFrom show the effect: each field is overwritten by the source's value, and afterwards there is no trace of which ones moved. A route that keeps one config and refreshes it with CopyFrom loses the information at exactly the moment it would be useful.

That matters because the routes read a good part of the object during setup. SAAifSignalRouteEconUW derives its dither mode from DitherMode and IFBW, sets the step gain from IFGain, and chooses a wide path from IFBW, IFWide and EMCTimeDomainMode. Aif255SignalRoute computes a mixer offset from FFTWindowLength and SamplePeriod. If only the gain moves between two measurements, nothing in the config says so, and any route that wants to skip the rest needs its own list of fields to compare. Such a list belongs here, beside the fields.

The first question is what to compare against. I want the settings last applied, and only the caller knows when that is, so the caller has to say it. MarkApplied takes a snapshot of the current settings and GetChanges compares the live fields with it. A route should call MarkApplied after its setup has succeeded. If setup throws halfway, the old snapshot is still there and the next call reports the same groups again, which is the safe direction.

The obvious alternative is to have each setter raise a flag. I decide against it for two reasons. CopyFrom assigns fields directly, as its last lines show, so it would need flag handling of its own alongside every setter. And a flag remembers that something was touched, not that it differs: a value changed and then put back would still look dirty. Comparing on demand has neither problem and leaves the property bodies alone. The note on the properties gets a sentence saying that nothing is recorded there.

The snapshot can simply be another AIFSignalRouteConfig. MarkApplied creates one the first time and fills it with CopyFrom, so the existing field-by-field copy does the work and no second copying list appears. The snapshot never has MarkApplied called on it, so its own record stays null and there is no chain of nested objects. Repeated calls reuse the same instance.

The result is a flags enum, AIFConfigChanges, with eight groups plus None and All. I prefer groups to one flag per property because related settings, such as the prefilter mode and its bandwidth, are likely to be acted on together. Trigger, gate and periodic sync sources form one group; SamplePeriod and IsDualAcquisition form another. A bare boolean would be too coarse, since it could not separate a gain step from a path change.

There is one trap in grouping, and I want it written on the enum. A group says which settings moved, not which hardware depends on them. The wide path choice uses IFBW as well as IFWide, so a route deciding whether to redo it must ask about both IFBandwidth and IFPath. HasChanged accepts a combination of groups for that purpose and returns true when any of them differs. Asking about None gives false, because the mask is empty.

Take a new object as an example. The constructor sets m_IFWide to true and leaves m_IFBW at 0.0. Suppose a route marks it applied, and then IFWide becomes false and IFBW becomes 1000.0. Today the only answer available is the two new values, with no hint that they are new. With the comparison in place, GetChanges returns IFPath combined with IFBandwidth, which is 0x01 | 0x04 = 0x05. If IFWide is then set back to true, the result drops to 0x04, since the path settings match the snapshot again.

The second example is an object that has never been marked. There is nothing to compare with, so GetChanges returns All, which is 0xFF. Returning None would be dangerous, because a route would then skip its very first setup. ClearApplied brings an object back to this state, for the case where the hardware has been reset and the snapshot no longer describes it, even though no setting has changed.

CopyFrom must leave the snapshot alone on the target, and it must not take over the source's. The snapshot describes what the owner of the target has applied; the source's record says nothing about that. So a route can hold its config, copy the incoming one over it, ask what changed, do the work and mark it applied. CopyFrom needs no new assignment for this, but I state the rule in its summary so that nobody later adds the missing field by mistake.

Serialization needs care. The class is Serializable and the header says that every private field is part of the serialized form. A plain extra field would alter that form, so m_AppliedConfig carries the NonSerialized attribute. After deserialization it is null and the object reports All, which is right, because a restored config says nothing about the present state of the hardware. GetChanges is a method and not a property, so it does not look like one more setting.

For the doubles I use Equals instead of the inequality operator. With the operator, a NaN would differ from itself, and its group would be reported as changed forever, even straight after MarkApplied. Equals treats two NaN values as equal and still treats 0.0 and -0.0 as equal. I add no tolerance: the class stores values as given, and a small change in SamplePeriod or IFGain may well matter to the code reading it. The remaining settings are bools, an int and types that are used as enums, so the ordinary operator serves them.

Several comments become false and have to follow. The header claims that there are no checks or calculations and that every private field is serialized; the note on the private fields says that each one backs a property; the constructor and CopyFrom comments count seventeen fields. They now speak of seventeen settings. The CopyFrom comment also warns that a new field must be added to GetChanges, because a setting missing there would change without being reported, and a route trusting the answer would leave stale hardware state behind.

Tests should pin down that a new object reports All, that it reports None straight after MarkApplied, and that changing each of the seventeen properties in turn reports exactly its own group. They should also cover a value that is changed and restored, a NaN gain, CopyFrom on a marked target, ClearApplied, and a serialization round trip that ends in All. Existing callers keep what they have, since no property, default or copy assignment changes; whether each route then skips work is a separate decision for that route.

@@ -1,10 +1,12 @@
 /*
  * Holds a plain copy of IF path, prefilter, ADC dither, trigger, gate and FFT window settings for
- * lower-level VSA code to read, with no checks or calculations of its own. The constructor fills
+ * lower-level VSA code to read, with no range checks or VSA math of its own. The constructor fills
  * in starting values, each property reads or writes its backing field directly, and CopyFrom
- * overwrites every field from another instance. Dif40SignalRoute.SetupIFSignalPath reads IFGain
- * from an instance passed to it. Because the class is Serializable, every private field here is
- * part of its serialized form.
+ * overwrites every setting from another instance. GetChanges reports which groups of settings
+ * differ from those last recorded with MarkApplied, so that a signal route can leave alone what
+ * it has already set up. Dif40SignalRoute.SetupIFSignalPath reads IFGain from an instance passed
+ * to it. Because the class is Serializable, every private setting field here is part of its
+ * serialized form; only the record made by MarkApplied is left out.
  */
 using System;
 
@@ -17,6 +19,50 @@
 
 namespace HADS
 {
+    #region Enums
+
+    /// <summary>
+    /// Groups of settings in AIFSignalRouteConfig, used to report which of them have changed since
+    /// they were last applied. A group names settings that belong together, not the hardware that
+    /// depends on them: code that picks a path from both IFBW and IFWide has to look at
+    /// IFBandwidth as well as IFPath.
+    /// </summary>
+    [Flags]
+    public enum AIFConfigChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0x00,
+
+        /// <summary>IFType, IFWide, IFACPFilter or EMCTimeDomainMode.</summary>
+        IFPath = 0x01,
+
+        /// <summary>PrefilterMode or PrefilterBW.</summary>
+        Prefilter = 0x02,
+
+        /// <summary>IFBW or IFBWShape.</summary>
+        IFBandwidth = 0x04,
+
+        /// <summary>IFGain.</summary>
+        IFGain = 0x08,
+
+        /// <summary>DitherMode.</summary>
+        Dither = 0x10,
+
+        /// <summary>TriggerSourceSetting, GateTrigSource or PeriodTrigSyncSource.</summary>
+        Trigger = 0x20,
+
+        /// <summary>IsDualAcquisition or SamplePeriod.</summary>
+        Acquisition = 0x40,
+
+        /// <summary>FFTWindowType or FFTWindowLength.</summary>
+        FFTWindow = 0x80,
+
+        /// <summary>Every group.</summary>
+        All = IFPath | Prefilter | IFBandwidth | IFGain | Dither | Trigger | Acquisition | FFTWindow
+    }
+
+    #endregion
+
     #region Classes
 
     /// <summary>
@@ -26,13 +72,18 @@
     /// filter manager.  This class is not expected to contain any intelligence, just a copy of all
     /// settings necessary for the lower level to handle VSA math, such as Reveal and removal of leading trigger delay, etc. 
     /// </summary>
+    /// <remarks>
+    /// Besides the settings, an instance can remember the values that were last applied and report
+    /// which groups differ from them. What to do about a difference is left to the caller.
+    /// </remarks>
     [Serializable]
     public class AIFSignalRouteConfig
     {
         #region "Private"
         /// <summary>
-        /// Each field backs exactly one public property of the same name without the m_ prefix.
-        /// Apart from that property, only the constructor and CopyFrom touch the field.
+        /// Each setting field backs exactly one public property of the same name without the m_
+        /// prefix. Apart from that property, only the constructor, CopyFrom and GetChanges touch
+        /// the field. m_AppliedConfig is not a setting and has no property.
         /// </summary>
         private IFTypes m_IFType;
         private bool m_IFWide;
@@ -51,6 +102,13 @@
         private double m_SamplePeriod;
         private FFTWindowType m_FFTWindowType;
         private int m_FFTWindowLength;
+
+        /// <summary>
+        /// Settings recorded by the last MarkApplied, or null when nothing is recorded. It is not
+        /// serialized, so a deserialized instance starts with nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private AIFSignalRouteConfig m_AppliedConfig;
         #endregion
 
         /// <summary>
@@ -60,7 +118,8 @@
         {
             // Instantiate 
             m_IFType = IFTypes.NarrowIFPath;
-            // The constructor sets twelve of the seventeen fields. m_IFACPFilter, m_IFBW,
+            // m_AppliedConfig stays null, so a new object reports every group as changed.
+            // The constructor sets twelve of the seventeen setting fields. m_IFACPFilter, m_IFBW,
             // m_IFBWShape, m_IsDualAcquisition and m_SamplePeriod keep their type defaults, so the
             // bools read false and the doubles read 0.0 until they are set or copied.
             m_IFWide = true;
@@ -83,7 +142,8 @@
         #region Get/set functions
         /// <summary>
         /// Like every property in this region, the setter stores the value with no range check and
-        /// has no effect on any other field.
+        /// has no effect on any other field. Nothing is recorded here when a value changes;
+        /// GetChanges compares the fields at the time it is called.
         /// </summary>
         public IFTypes IFType
         {
@@ -294,8 +354,102 @@
         }
         #endregion
 
-        /// <summary>
-        ///     Copy config from source (parameter) to this config object 
+        #region Change reporting
+        /// <summary>
+        /// Reports which groups of settings differ from the ones recorded by the last MarkApplied.
+        /// A setting that was changed and then put back does not count as changed.
+        /// </summary>
+        /// <returns>
+        /// The groups with at least one differing setting, None if all settings are equal, or All
+        /// if nothing is recorded.
+        /// </returns>
+        public AIFConfigChanges GetChanges()
+        {
+            if (m_AppliedConfig == null) { return AIFConfigChanges.All; }
+
+            AIFConfigChanges changes = AIFConfigChanges.None;
+
+            if (m_IFType != m_AppliedConfig.m_IFType ||
+                m_IFWide != m_AppliedConfig.m_IFWide ||
+                m_IFACPFilter != m_AppliedConfig.m_IFACPFilter ||
+                m_EMCTimeDomainMode != m_AppliedConfig.m_EMCTimeDomainMode)
+            {
+                changes |= AIFConfigChanges.IFPath;
+            }
+            // The doubles are compared with Equals so that a NaN matches a recorded NaN.
+            if (m_PrefilterMode != m_AppliedConfig.m_PrefilterMode ||
+                !m_PrefilterBW.Equals(m_AppliedConfig.m_PrefilterBW))
+            {
+                changes |= AIFConfigChanges.Prefilter;
+            }
+            if (!m_IFBW.Equals(m_AppliedConfig.m_IFBW) ||
+                m_IFBWShape != m_AppliedConfig.m_IFBWShape)
+            {
+                changes |= AIFConfigChanges.IFBandwidth;
+            }
+            if (!m_IFGain.Equals(m_AppliedConfig.m_IFGain))
+            {
+                changes |= AIFConfigChanges.IFGain;
+            }
+            if (m_DitherMode != m_AppliedConfig.m_DitherMode)
+            {
+                changes |= AIFConfigChanges.Dither;
+            }
+            if (m_TriggerSourceSetting != m_AppliedConfig.m_TriggerSourceSetting ||
+                m_GateTrigSource != m_AppliedConfig.m_GateTrigSource ||
+                m_PeriodTrigSyncSource != m_AppliedConfig.m_PeriodTrigSyncSource)
+            {
+                changes |= AIFConfigChanges.Trigger;
+            }
+            if (m_IsDualAcquisition != m_AppliedConfig.m_IsDualAcquisition ||
+                !m_SamplePeriod.Equals(m_AppliedConfig.m_SamplePeriod))
+            {
+                changes |= AIFConfigChanges.Acquisition;
+            }
+            if (m_FFTWindowType != m_AppliedConfig.m_FFTWindowType ||
+                m_FFTWindowLength != m_AppliedConfig.m_FFTWindowLength)
+            {
+                changes |= AIFConfigChanges.FFTWindow;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given groups is reported by GetChanges.
+        /// </summary>
+        /// <param name="groups">One group, or several combined</param>
+        public bool HasChanged(AIFConfigChanges groups)
+        {
+            return (GetChanges() & groups) != AIFConfigChanges.None;
+        }
+
+        /// <summary>
+        /// Records the current settings as applied. Call this once the setup has succeeded, so
+        /// that a failed setup is still reported as changed the next time.
+        /// </summary>
+        public void MarkApplied()
+        {
+            if (m_AppliedConfig == null)
+            {
+                m_AppliedConfig = new AIFSignalRouteConfig();
+            }
+            m_AppliedConfig.CopyFrom(this);
+        }
+
+        /// <summary>
+        /// Forgets the recorded settings, for example after a hardware reset. GetChanges then
+        /// returns All until the next MarkApplied.
+        /// </summary>
+        public void ClearApplied()
+        {
+            m_AppliedConfig = null;
+        }
+        #endregion
+
+        /// <summary>
+        ///     Copy config from source (parameter) to this config object.
+        ///     What MarkApplied recorded, here or in the source, is neither copied nor changed.
         /// </summary>
         /// <param name="sourceConfig"></param>
         public void CopyFrom(AIFSignalRouteConfig sourceConfig)
@@ -322,9 +476,10 @@
             m_PeriodTrigSyncSource = sourceConfig.m_PeriodTrigSyncSource;
             m_EMCTimeDomainMode = sourceConfig.m_EMCTimeDomainMode;
             m_FFTWindowType = sourceConfig.m_FFTWindowType;
-            // After this line all seventeen fields equal the source's, including the five the
-            // constructor leaves at defaults. A field added to the class must also be added here,
-            // or a copy keeps the target's old value for it.
+            // After this line all seventeen settings equal the source's, including the five the
+            // constructor leaves at defaults. A setting added to the class must also be added
+            // here, or a copy keeps the target's old value for it, and to GetChanges, or a change
+            // to it goes unreported.
             m_FFTWindowLength = sourceConfig.m_FFTWindowLength;
         }
     }
